While the dealer tool waits for a bike to answer, the reported progress stays at 25 percent for every attempt and then jumps to 100. On a long wait the dealer cannot tell whether the tool has just started or is about to give up. The percentage should move forward as the allowed attempts are used up, still starting at 25, never going backwards, and staying clearly below 100 until the bike has answered. The 10 percent before the first attempt, the status texts, the number of attempts and the cancellation behaviour should stay as they are.

The wait sends three different percentages today: 10 before the first attempt, 25 on every attempt, and 100 once the bike has answered. The middle one is the weak spot. Inside the loop, percentageComplete is set to PERECENTAGE_COMPLETE_WAITING_START each time round, so the value handed to ReportProgress never depends on which attempt is running. The message changes with animationCounter, which shows that the tool is alive, but nothing shows how much of the wait has been used.

The information needed is already there. The wait time is turned into a count of read attempts, and the loop knows which attempt it is on, so the share of the wait that is gone is simply the attempt index over the attempt count. The constant's name even speaks of a start, with no matching end. I add that end, PERECENTAGE_COMPLETE_WAITING_END, keeping the odd spelling so that it sits with its neighbours, and spread the attempts evenly between the two.

I choose 90 as the upper limit. It leaves a visible step to 100, which should keep meaning that the bike has answered. Because the index is zero-based and always smaller than the count, the limit itself is never reported: the highest possible value is 89. Someone watching a wait of many attempts that is on its last attempt therefore sees a nearly full bar, not a finished one.

Measuring elapsed time with a clock would be the other obvious route. I decide against it because the wait is bounded by a number of attempts and not by a deadline. A read that fails quickly uses up an attempt without using up its share of the time, and a clock-based percentage would then still be low when the attempts run out. Counting attempts keeps the bar tied to what actually ends the wait. The price is that the bar may move unevenly in time, which I accept.

Take a wait that allows 6 attempts. The present lines report 10, then 25 six times if the bike only answers on the last one, then 100. With the new calculation the attempts report 25, 35, 46, 57, 68 and 79, followed by the same 100. For the second attempt that is 65 times 1 divided by 6, which is 10 after truncation, added to 25. With a wait so short that it allows a single attempt, the index is only ever 0, so the result is 25 both before and after the change.

The arithmetic needs a little care. The product has to be formed before the division, otherwise integer division gives zero for every attempt. The count is a uint and the index an int, so I do the multiplication in long, which also rules out overflow for very large counts. Truncation can make two neighbouring attempts report the same number when there are more than 65 of them, but the value never falls from one attempt to the next.

The caller that checks the bike passes its own worker with a status text and no user instruction, so it starts receiving the rising values without any change to its call. That is the intended effect. A progress handler that compares the percentage with exactly 25 would be affected; that is improbable, but it still has to be checked. ReportProgress keeps its role as the single place where cancellation is checked, and it is still called once per attempt, so cancelling is noticed at the same moments as now. The comment on the constants says 25 applies throughout the attempts, which stops being true, so it has to be rewritten along with the opening comment.

A test should use a worker that reports progress and a parameter that fails a known number of times. It should pin the sequence for 6 attempts, check that a single attempt gives 25, and check that with a large count the values never decrease and never reach 90. It should also confirm that 100 appears only after a successful wait.

@@ -1,7 +1,8 @@
 /*
  * Blocks until the bike's motor controller answers a parameter read, or, if expected values are
  * given, until the value read is one of them. WaitForBike turns the allowed wait time into a count
- * of read attempts, animates a status message on each attempt and retries after any failed read.
+ * of read attempts, animates a status message and moves the progress percentage forward on each
+ * attempt, and retries after any failed read.
  * ReportProgress is the single place where cancellation is checked and progress is sent, so
  * cancellation is noticed before the first attempt, once per attempt and at the end. Running out
  * of attempts and cancelling both surface as a plain Exception.
@@ -17,11 +18,14 @@
     {
         private Pedelec _bike;
         /// <summary>
-        /// Progress percentages: 10 before the first attempt, 25 throughout the attempts and 100
-        /// once the bike has answered.
+        /// Progress percentages: 10 before the first attempt, 25 on the first attempt, rising
+        /// towards 90 as the attempts are used up, and 100 once the bike has answered. The 90 is
+        /// an upper limit that is never reported itself, so a wait that is still running does not
+        /// look finished.
         /// </summary>
         private readonly int PERECENTAGE_COMPLETE_START = 10;
         private readonly int PERECENTAGE_COMPLETE_WAITING_START = 25;
+        private readonly int PERECENTAGE_COMPLETE_WAITING_END = 90;
         private readonly int PERECENTAGE_COMPLETE_COMPLETE = 100;
 
         public WaitForBikeState(Pedelec bike)
@@ -100,7 +104,8 @@
 
                 animationCounter++;
 
-                int percentageComplete = PERECENTAGE_COMPLETE_WAITING_START;
+                //Show how much of the allowed number of attempts has been used.
+                int percentageComplete = GetWaitingPercentage(i, repetitions);
 
                 //Update user interface.
                 ReportProgress(backgroundWorker, percentageComplete, statusMessage);
@@ -162,6 +167,24 @@
         }
 
         /// <summary>
+        /// Returns the percentage to report when an attempt starts. The range between the waiting
+        /// start and the waiting end is spread evenly over the allowed attempts. For example,
+        /// 6 attempts give 25, 35, 46, 57, 68 and 79, and a single attempt gives 25.
+        /// </summary>
+        /// <param name="attempt">Zero-based index of the attempt, below repetitions.</param>
+        /// <param name="repetitions">Number of attempts allowed, at least 1.</param>
+        private int GetWaitingPercentage(int attempt, uint repetitions)
+        {
+            int range = PERECENTAGE_COMPLETE_WAITING_END - PERECENTAGE_COMPLETE_WAITING_START;
+
+            // Multiply before dividing, because attempt / repetitions is always 0 in integer
+            // division. The long keeps the product from overflowing for large attempt counts.
+            long usedPartOfRange = (long)range * attempt / repetitions;
+
+            return PERECENTAGE_COMPLETE_WAITING_START + (int)usedPartOfRange;
+        }
+
+        /// <summary>
         /// Throws when cancellation is pending. It calls BackgroundWorker.ReportProgress only when
         /// the worker reports progress, because that call throws InvalidOperationException
         /// otherwise. With no worker it does nothing.
